A recording summary can only describe the whole recording. Someone who wants the distance, frame count or start and end times of one part, such as a single hour of a long drive, has to walk the frames and repeat the summary's own arithmetic. Let callers ask a RecordingSummary for a summary of a time window through a public Between method taking a start and an end, both inclusive. Asking again on the result should narrow it further, and a start after the end should be refused with an ArgumentException. Name and stream count keep describing the whole recording, and whole-recording summaries must stay unchanged.

The summary is built from a Recording and nothing else, and every figure it computes from frames takes the full frame list. The end time is the stamp of the last frame, the start time is the stamp of the first, the frame count is the list's Count, and the distance loop adds every leg between neighbouring frames. Nowhere can a caller say that only part of the recording matters, so a figure for one stretch means copying the loop, including the division by 1000 and the rounding to one decimal.

The data for a narrower answer is already at hand. Each frame carries a Stamp, which the start and end times already read, and that is the natural thing to select on. I want a summary to hold a window, with bounds that default to DateTime.MinValue and DateTime.MaxValue, and a Between method that returns a new summary over the same recording. It returns IRecordingSummary, so the result can go wherever a summary goes today.

A new object is better than settable bounds on the existing one. The figures are cached on first read and never refreshed, so moving the window of a live summary would leave old values behind unless every cache were reset. Recording also creates its summary once with new RecordingSummary(this) and hands it out through a property, so one caller changing the window would change the answer for everyone else. A separate instance starts with empty caches and disturbs nobody.

I could turn the window into a pair of indexes and slice the list, but that only works if stamps never go backwards. The current code does take the first and last frames as start and end, so it probably expects ordered frames, yet nothing in these lines enforces it. Testing each stamp against the bounds needs no such promise. It also lets me use the LINQ forms of First, Last and Count that take a predicate, without naming the frame type.

For the whole recording I want to keep the present calls, not run them through a predicate that always says yes. Count on the list is a property read, while the predicate form visits every frame. The exception differs too: on an empty sequence, First and Last with a predicate still throw InvalidOperationException, but with the text for a missing match instead of the text for an empty sequence. A small check for the unbounded window keeps cost and message as they are, and Between called with MinValue and MaxValue lands on that same path.

Distance needs a rule for legs that cross a bound. A leg counts only if both of its frames are inside; interpolating a position at the bound would invent data that the recording does not hold. Because both bounds are inclusive, two windows that meet exactly at a frame's stamp share that frame and between them cover every leg. If they meet between two frames, the crossing leg belongs to neither. Rounding happens per summary, so the displayed parts may still differ from the displayed total by a tenth or so.

Take four frames stamped 10:00, 10:05, 10:10 and 10:15 whose legs measure 400, 700 and 900. Today the only answer is 4 frames, 10:00 to 10:15, and 2000 divided by 1000, which is 2. With a window from 10:05 to 10:15 the new lines skip the first leg, because 10:00 is outside, and add 700 and 900. That gives 1.6, with 3 frames, a start of 10:05 and an end of 10:15. The whole-recording summary still gives 2 and 4.

A window from 10:06 to 10:09 holds no frame at all. Its frame count and distance are 0, and its start and end times throw InvalidOperationException, just as an empty recording does now. I prefer that to returning the requested bounds, since those would look like real frame stamps. The comment beside the end time should mention the case. Zero is also the cache sentinel, so an empty window is counted again on each read, which is the behaviour the header already describes.

Reversed bounds are almost certainly a caller's mistake, so Between throws ArgumentException instead of quietly returning an empty summary. Calling it on an already narrowed summary takes the later start and the earlier end, so a result can never reach outside its parent. If the two windows do not overlap, the combined bounds cross and simply match nothing. DateTime comparison ignores Kind, so the documentation should ask for bounds on the same clock as the frame stamps.

The name and stream count stay tied to the recording, because a window selects frames and not streams; the header comment should say so. One limit remains: Recording exposes its summary as IRecordingSummary, so a caller has to cast to RecordingSummary to reach Between. Adding it to the interface would oblige any other implementer to supply it, and that is a separate decision.

Tests should pin the 10:05 to 10:15 example, including frames lying exactly on both bounds, and the empty window with its zeros and its exceptions. They should also cover reversed bounds, a window within a window, and two windows that do not overlap. Finally, a summary read before and after Between is called on it should give the same figures, and so should one spanning MinValue to MaxValue.

@@ -4,6 +4,10 @@
  * MaxValue for the end time and MinValue for the start time. A real result equal to its sentinel
  * is therefore recomputed on every read. Cached values are never refreshed, so frames loaded after
  * the first read are not reflected.
+ *
+ * A summary covers the whole recording unless it comes from Between, which limits the distance,
+ * the frame count and the start and end times to the frames stamped inside a time window. The
+ * name and the stream count always describe the whole recording.
  */
 using System;
 using System.Linq;
@@ -20,9 +24,35 @@
         Recording _recording;
         DateTime _endTime = DateTime.MaxValue;
         DateTime _startTime = DateTime.MinValue;
+        // Both bounds are inclusive. The defaults let every frame through.
+        readonly DateTime _windowStart = DateTime.MinValue;
+        readonly DateTime _windowEnd = DateTime.MaxValue;
         internal RecordingSummary(Recording recording)
         {
             _recording = recording;
+        }
+
+        private RecordingSummary(Recording recording, DateTime windowStart, DateTime windowEnd)
+            : this(recording)
+        {
+            _windowStart = windowStart;
+            _windowEnd = windowEnd;
+        }
+
+        /// <summary>
+        /// Returns a summary of the frames stamped from start to end, both inclusive. On a summary
+        /// that already has a window, the result covers only the overlap of the two. The bounds
+        /// must be on the same clock as the frame stamps, since DateTime.Kind is not compared.
+        /// If no frame is inside, the start and end times throw InvalidOperationException.
+        /// </summary>
+        public IRecordingSummary Between(DateTime start, DateTime end)
+        {
+            if (start > end)
+                throw new ArgumentException("The start of the window must not be after its end.", "start");
+            return new RecordingSummary(
+                _recording,
+                start > _windowStart ? start : _windowStart,
+                end < _windowEnd ? end : _windowEnd);
         }
 
         double IRecordingSummary.DistanceCovered
@@ -41,9 +71,11 @@
             get 
             { 
                 // First and Last come from LINQ, and both throw InvalidOperationException on an
-                // empty sequence.
+                // empty sequence, or when no frame is inside the window.
                 if (_endTime == DateTime.MaxValue)
-                    _endTime = _recording.Frames.Last().Stamp;
+                    _endTime = IsWholeRecording
+                        ? _recording.Frames.Last().Stamp
+                        : _recording.Frames.Last(f => IsInWindow(f.Stamp)).Stamp;
                 return _endTime; 
             }
         }
@@ -58,7 +90,9 @@
             get
             { 
                 if (_nFrames == 0)
-                    _nFrames = _recording.Frames.Count;
+                    _nFrames = IsWholeRecording
+                        ? _recording.Frames.Count
+                        : _recording.Frames.Count(f => IsInWindow(f.Stamp));
                 return _nFrames;
             }
         }
@@ -78,14 +112,27 @@
             get 
             { 
                 if (_startTime == DateTime.MinValue)
-                    _startTime = _recording.Frames.First().Stamp;
+                    _startTime = IsWholeRecording
+                        ? _recording.Frames.First().Stamp
+                        : _recording.Frames.First(f => IsInWindow(f.Stamp)).Stamp;
                 return _startTime; 
             }
+        }
+
+        private bool IsWholeRecording
+        {
+            get { return _windowStart == DateTime.MinValue && _windowEnd == DateTime.MaxValue; }
+        }
+
+        private bool IsInWindow(DateTime stamp)
+        {
+            return stamp >= _windowStart && stamp <= _windowEnd;
         }
 
         /// <summary>
         /// Sums the distances between consecutive frames, then divides by 1000 and rounds to one
         /// decimal. For example, a sum of 12345 becomes 12.3. Fewer than two frames gives 0.
+        /// A leg that crosses a bound of the window is left out.
         /// </summary>
         private double CalculateDistance()
         {
@@ -94,6 +141,8 @@
             {
                 var frame1 = _recording.Frames[i - 1];
                 var frame2 = _recording.Frames[i];
+                // Both ends of a leg must be inside the window for it to count.
+                if (!IsInWindow(frame1.Stamp) || !IsInWindow(frame2.Stamp)) continue;
                 distance += CalculationsDistance.Distance(frame1.Latitude, frame1.Longitude, frame2.Latitude, frame2.Longitude);
             }
             return System.Math.Round(distance/1000, 1);
